A Character does not treat "no asset" and "no key" the same way everywhere. Names are only checked against string.Empty. A null name slips through into the dependency list and the load calls, and a whitespace-only key gets registered in the data tree. The placeholder skeleton patch name is skipped when loading, but it is still requested as a dependency when it comes in through Setup. Reload also keeps a default loop animation from an earlier call after its key has been cleared.

Null, empty and whitespace-only names and keys should all mean "not set", and the placeholder patch should never be requested. That way dependencies, loading and registration all agree.

Today the character decides whether an asset name, an animation key or a data-tree key is present by comparing it with string.Empty. GetDependencies does this for skeletonName, animBankName and skeletonPatchName. Reload does it before loadSkeletonPatch, loadSkeleton, loadAnimBank and the default loop lookup. SetKey is the only place that also checks for null, with `(m_Key != null) && (m_Key != string.Empty)`. Nowhere is a string made only of spaces treated as missing.

The first consequence concerns null. `null != string.Empty` is true, so a null skeletonName is added to the dependency list and passed to loadSkeleton. A null m_Anim_DefaultLoop_Key is handed to dataTree.getAnim. Reload exists so that a character can be built in the Editor through its default constructor and then filled in. Fields that nobody set are therefore quite likely to be null or blank, and these are exactly the values the checks let through.

The second consequence concerns the placeholder patch name "unnamedSkeletonPatch". AfterLoading replaces it with string.Empty before path conversion. Reload refuses to load it, and its comment says this is for callers such as Setup. GetDependencies, however, only skips empty names. A character set up with the placeholder patch therefore requests an asset called "unnamedSkeletonPatch" that Reload will never load. The dependency list and the load order should describe the same set of assets, and here they do not.

The third consequence concerns whitespace keys. SetKey registers any key that is neither null nor empty. A key of "  " creates a data-tree node at that path and points it at the character. Nothing can look that node up by a meaningful name, and it stays there until the key changes.

The fourth consequence concerns the default loop. The doc comment on m_Anim_DefaultLoop says it stays null when the key is empty or the data tree returns nothing. That holds only if it was never set. Reload assigns the field only inside the branch for a non-empty key. A second Reload after the key is cleared leaves the animation from the first call in place. The same is true when the new key is unknown, except that then getAnim's null result does overwrite the field. The empty-key path is the one that goes stale.

I want one definition of "set" shared by all of these places, not a patch for each symptom. I will add a small private static predicate. It treats a name as set when it is not null and its trimmed form is not empty. A second predicate applies to patch names and additionally rejects the placeholder. A third helper returns the name unchanged when it is set and string.Empty otherwise, so unset values are stored in only one form. The placeholder string also becomes a private constant, so AfterLoading and the new predicate compare against the same text.

I considered trimming every name and key and storing the trimmed form. That would silently rename a key such as " CHAR.Heron" to something else and could orphan data-tree entries that saved data already relies on. I only treat whitespace-only values as unset. Any value with real content is left exactly as it came in, so "CHAR.Heron", "UPDG:Skeleton:Heron" and the other values the program passes to Setup today behave as before.

I also considered having Setup clear the placeholder patch name the way AfterLoading does. Reload's comment explicitly relies on Reload itself skipping the placeholder for callers such as Setup. It is simpler for GetDependencies to use the same patch test as Reload, and to leave the stored value as the caller gave it. AfterLoading still clears it before conversion, now comparing against the constant.

In GetDependencies, the three checks change to the shared predicates, with the patch using the placeholder-aware one. The comment now says that unset names and the placeholder are left out. In Reload, the patch block collapses from a nested pair of ifs into a single test with the patch predicate. The skeleton and bank tests use the plain predicate, and the comment now says null and whitespace names are skipped too. Before the default loop lookup, Reload sets m_Anim_DefaultLoop to null, and the lookup runs only when the key is set. The doc comment on the field is rewritten to say it is cleared first, and when it ends up null.

AfterLoading stores the three asset names and the default animation key through the normalising helper before anything else. That means SafeLegacyPathConvert never receives null, and the placeholder comparison still works. The comment there is updated to mention the normalising step. Setup stores its asset names and default animation key the same way, and still hands the key to SetKey. SetKey uses the predicate for both its delete and add checks and stores the key through the helper. A null or whitespace key therefore ends up as string.Empty and is never registered. Its comment is updated to say so. Reload already ends with SetKey(m_Key), so a blank key loaded from common save data is cleaned there as well.

Take Setup called with "UPDG:Skeleton:Heron", "UPDG:SkeletonAnimBank:Heron", "unnamedSkeletonPatch", "CHAR.Heron" and "UPDG:Anim:ANIM.Heron.Stand.0". Today GetDependencies returns three entries, the last being "unnamedSkeletonPatch", while Reload loads only the skeleton and the bank. With the change, GetDependencies returns just the two asset names and Reload loads the same two. The key and animation key are set, so registration and the default loop behave as before.

Now take a character whose skeletonName is null, whose key is "  " and whose default animation key is string.Empty, after an earlier Reload that resolved a loop animation. Today GetDependencies contains null, Reload calls loadSkeleton(null), a node at path "  " holds the character, and m_Anim_DefaultLoop still refers to the old animation. With the change, the dependency list has no skeleton entry and no skeleton load is attempted. m_Key becomes string.Empty with nothing registered, and m_Anim_DefaultLoop is null.

A few edge cases need care. A patch name like " unnamedSkeletonPatch " with surrounding spaces is not equal to the placeholder, so it is still treated as a real name. That matches how AfterLoading's exact comparison behaved. The normalising helper trims the name only to test it and never stores the trimmed result. DeleteFromDataTree and AddToDataTree are left alone, because SetKey already guards every call it makes to them.

Callers see only small differences. A null or whitespace key passed to Setup or SetKey now leaves m_Key as string.Empty rather than null or the blank string. Null names passed to Setup are stored as string.Empty. A test should pin down the following. The placeholder patch never appears in GetDependencies after Setup. Null and whitespace names produce no dependencies and no registration. m_Anim_DefaultLoop is null after a Reload with an emptied key, even when an earlier Reload had set it. The regular Heron setup still yields three dependencies and a registered key.

@@ -16,8 +16,8 @@
 	// Animations
 	[System.NonSerialized] public string	m_Anim_DefaultLoop_Key = string.Empty;
 	/// <summary>
-	/// Resolved from m_Anim_DefaultLoop_Key in Reload; it stays null when the key is empty or the
-	/// data tree returns nothing.
+	/// Resolved from m_Anim_DefaultLoop_Key in Reload, which clears it first; it is null when the
+	/// key is null, empty or only whitespace, or when the data tree returns nothing.
 	/// </summary>
 	[System.NonSerialized] public Anim		m_Anim_DefaultLoop = null;
 
@@ -38,6 +38,40 @@
 	/// Makes the debug equip happen once, even if the flag is set again later.
 	/// </summary>
 	private bool m_Dbg_SpongeEquipped = false;
+
+	/// <summary>
+	/// Patch name that older data uses to mean "no patch"; it is never loaded or requested.
+	/// </summary>
+	private const string PlaceholderSkeletonPatchName = "unnamedSkeletonPatch";
+
+	/// <summary>
+	/// A name or key counts as set only when it is not null and holds more than whitespace.
+	/// </summary>
+	private static bool IsNameSet(string name)
+	{
+		return (name != null) && (name.Trim() != string.Empty);
+	}
+
+	/// <summary>
+	/// A patch name counts as set only when it is set and is not the placeholder name.
+	/// </summary>
+	private static bool IsSkeletonPatchNameSet(string name)
+	{
+		return IsNameSet(name) && (name != PlaceholderSkeletonPatchName);
+	}
+
+	/// <summary>
+	/// Returns the name unchanged when it is set, and string.Empty for null or whitespace-only
+	/// names, so that unset values are stored one way only.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		if (IsNameSet(name))
+		{
+			return name;
+		}
+		return string.Empty;
+	}
 
 	// Constructor
 	public Character()
@@ -62,16 +96,17 @@
 	public override System.Collections.Generic.List<string> GetDependencies()
 	{
 		System.Collections.Generic.List<string> deps = new System.Collections.Generic.List<string>();
-		// Empty names are left out, so only assets that are set up are requested.
-		if (skeletonName != string.Empty)
+		// Null, empty and whitespace-only names are left out, so only assets that are set up are
+		// requested; the placeholder patch name is left out too, matching what Reload loads.
+		if (IsNameSet(skeletonName))
 		{
 			deps.Add(skeletonName);
 		}
-		if (animBankName != string.Empty)
+		if (IsNameSet(animBankName))
 		{
 			deps.Add(animBankName);
 		}
-		if (skeletonPatchName != string.Empty)
+		if (IsSkeletonPatchNameSet(skeletonPatchName))
 		{
 			deps.Add(skeletonPatchName);
 		}
@@ -90,9 +125,13 @@
 	
 	public override void AfterLoading(SaveType saveType)
 	{
-		// The placeholder patch name is cleared before path conversion, so Reload skips loading a
-		// patch.
-		if (skeletonPatchName == "unnamedSkeletonPatch")
+		// Unset names are stored as string.Empty and the placeholder patch name is cleared before
+		// path conversion, so the conversion never sees null and Reload skips loading a patch.
+		skeletonName = CleanName(skeletonName);
+		animBankName = CleanName(animBankName);
+		skeletonPatchName = CleanName(skeletonPatchName);
+		m_Anim_DefaultLoop_Key = CleanName(m_Anim_DefaultLoop_Key);
+		if (skeletonPatchName == PlaceholderSkeletonPatchName)
 		{
 			skeletonPatchName = string.Empty;
 		}
@@ -117,11 +156,13 @@
 	// Client methods.
 	public void Setup(string _skeletonName, string _animBankName, string _skeletonPatchName, string _key, string _defaultAnimKey)
 	{
-		skeletonName = _skeletonName;
-		animBankName = _animBankName;
-		skeletonPatchName = _skeletonPatchName;
+		// Null or whitespace-only arguments are stored as string.Empty and mean "not set"; the
+		// placeholder patch name is kept as given and skipped by Reload.
+		skeletonName = CleanName(_skeletonName);
+		animBankName = CleanName(_animBankName);
+		skeletonPatchName = CleanName(_skeletonPatchName);
 		SetKey(_key);
-		m_Anim_DefaultLoop_Key = _defaultAnimKey;
+		m_Anim_DefaultLoop_Key = CleanName(_defaultAnimKey);
 		Reload();
 	}
 
@@ -205,30 +246,29 @@
 	public void Reload()
 	{
 		// Loads the patch, then the skeleton, then the animation bank, skipping each one whose
-		// name is empty; the placeholder patch name is skipped here too, for callers such as
-		// Setup.
-		if (skeletonPatchName != string.Empty)
-		{
-			if (skeletonPatchName != "unnamedSkeletonPatch")
-			{
-				loadSkeletonPatch (skeletonPatchName);
-			}
-			
-		}
-		
-		if (skeletonName != string.Empty)
+		// name is null, empty or only whitespace; the placeholder patch name is skipped here too,
+		// for callers such as Setup.
+		if (IsSkeletonPatchNameSet(skeletonPatchName))
+		{
+			loadSkeletonPatch (skeletonPatchName);
+		}
+		
+		if (IsNameSet(skeletonName))
 		{
 			loadSkeleton (skeletonName);
 		}
 		
-		if (animBankName != string.Empty)
+		if (IsNameSet(animBankName))
 		{
 			loadAnimBank (animBankName);
 		}
 
+		// The previous default loop is dropped first, so an unset key leaves it null instead of
+		// keeping the one resolved by an earlier Reload.
 		// After the default loop starts, Reload ends with SetKey(m_Key), which clears and then
 		// restores the entry under the same key.
-		if (m_Anim_DefaultLoop_Key != string.Empty)
+		m_Anim_DefaultLoop = null;
+		if (IsNameSet(m_Anim_DefaultLoop_Key))
 		{
 			// Data.
 			DataTree dataTree = Game.getDataTree();
@@ -288,16 +328,16 @@
 	
 	public void SetKey(string key)
 	{
-		// Clears the old key's entry first so that node no longer refers to this character; null
-		// or empty keys are never registered.
-		if ((m_Key != null) && (m_Key != string.Empty))
+		// Clears the old key's entry first so that node no longer refers to this character; null,
+		// empty or whitespace-only keys are never registered and are stored as string.Empty.
+		if (IsNameSet(m_Key))
 		{
 			DeleteFromDataTree();
 		}
 		
-		m_Key = key;
-		
-		if ((m_Key != null) && (m_Key != string.Empty))
+		m_Key = CleanName(key);
+		
+		if (IsNameSet(m_Key))
 		{
 			AddToDataTree();
 		}
